The instalment dialog states its rules more than once. The range check from 1 to the maximum is written out separately for the starting value and for the typed text, the lower limit 1 is repeated as a bare number and inside the warning, and the input box is focused and selected in two places in different orders. Please tidy this so that each rule lives in one place and a later change cannot leave the copies disagreeing. Texts, accepted values, starting values and what callers read back must stay exactly as they are today.

The dialog has one real rule: a number of instalments is acceptable when it is at least 1 and at most parcelasMaximas. At present that rule is spelled out twice. The two-argument constructor has it inside a conditional expression that decides what textBoxParcelas starts with, and ValidaQuantidadeParcelas has it again after int.TryParse. Nothing ties the two together, so someone who adjusts one comparison can easily forget the other, and the box could then open with a number that the OK path refuses.

The lower limit is scattered even more widely. It appears as the second argument when the one-argument constructor chains to the other, twice in the conditional expression, once in the validation, and once more as a character inside the warning text. These all mean the same thing, the smallest number of instalments, but only a careful reader can tell. The 1 in the label line is different: it chooses between singular and plural, so it is a grammar test and not a limit. I leave that one as a literal, because replacing it with the limit would suggest a link that does not exist.

My plan is a private constant, ParcelasMinimas, and a private static method, QuantidadePermitida, that takes a number and the maximum and does the two comparisons. The constructor and ValidaQuantidadeParcelas both ask it. I keep ValidaQuantidadeParcelas public and static with the same signature, since other code or a test may call it, and its job stays what its summary says: parse the text, then check the range. When parsing fails, the short circuit still returns false and the out parameter is still whatever TryParse assigned.

I consider having the constructor call ValidaQuantidadeParcelas directly, which would avoid a new method. But the constructor already holds an int, so it would have to turn it into text only to parse it back, and that is more roundabout than the duplication it removes. Another tempting simplification is to clamp the starting number into the range. That is not equivalent: with a maximum of 6 and a given number of 10, the box opens today with "1", while a clamp would show "6". The fallback to the smallest number has to stay.

The same example shows a subtle point about QuantidadeParcelas. Today the constructor stores the number it receives without checking it, and only the box text goes through the fallback. So with 10 given and a maximum of 6, the property reads 10 until the user confirms, although the box shows "1". Under the new lines it is still 10 and "1". It would be easy to assign the corrected starting number to the property as well while tidying, but that would change what a caller reads after a cancelled dialog, so I keep the raw assignment separate from the local parcelasIniciais.

The property itself is a plain getter over the field quantidadeParcelas, and that field differs from the constructor parameter quantidadeParcela by a single letter. In a constructor that uses both, this is an invitation to a typo that still compiles. An automatic property with a private setter removes the field and the near collision, while the public side remains a readable int. Callers such as the register's payment code construct the form with one or two ints and read QuantidadeParcelas, so they compile and behave as before. Another part of this partial class could in principle touch the private field; that is unlikely, but a build settles it.

The last repetition is putting the user back into the box. After a rejected number, doOk selects the text and then focuses the box; when the form is shown, the handler focuses first and selects second. Both want the same end state, the box focused with its whole content selected so that typing replaces it. I put this in SelecionaParcelas, focusing first and selecting second, because selecting last does not depend on what the control does with its selection when it receives focus. For doOk the two calls swap order, but the state the user sees is the same.

For the ordinary path, take a maximum of 12 and a given number of 3. The present expression yields "3" for the box, and the new one yields "3" through QuantidadePermitida. If the user types 13 and confirms, both versions refuse it with "Informe uma quantidade de parcelas entre 1 e 12.", since concatenating the constant produces the same digit. If the user types 12, validation passes, the property becomes 12 and the result is OK.

There are odd inputs to preserve as well. With a maximum of 0, no number passes the range check, so the box still starts with "1" and every confirmation is still refused. That may be a questionable configuration, but deciding what to do about it is a separate matter from removing duplication. A given number of 0 or a negative one also falls back to "1" in the box, as now.

A test can pin most of this through ValidaQuantidadeParcelas without showing a window: with a maximum of 12, "1" and "12" are accepted, while "0", "13", an empty text and "abc" are refused. If the project can construct forms in tests, one more case is worth having: given 10 with a maximum of 6, QuantidadeParcelas reads 10 before any confirmation. The focus behaviour is best checked by hand, once on opening and once after a refused number, confirming that the next digit typed replaces the content.

@@ -14,15 +14,17 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Smallest number of instalments; the box also falls back to it when the given number is not allowed.
+        private const int ParcelasMinimas = 1;
+
         private int parcelasMaximas;
-        private int quantidadeParcelas;
 
-        public int QuantidadeParcelas
-        {
-            get { return quantidadeParcelas; }
-        }
+        /// <summary>
+        /// The number given to the constructor until the user confirms; the confirmed number after that.
+        /// </summary>
+        public int QuantidadeParcelas { get; private set; }
 
-        public FormParcelamento(int parcelasMaximas) : this(parcelasMaximas, 1)
+        public FormParcelamento(int parcelasMaximas) : this(parcelasMaximas, ParcelasMinimas)
         {
         }
 
@@ -30,8 +32,10 @@
         {
             InitializeComponent();
             this.parcelasMaximas = parcelasMaximas;
-            this.quantidadeParcelas = quantidadeParcela;
-            this.textBoxParcelas.Text = (quantidadeParcela >= 1 && quantidadeParcela <= parcelasMaximas ? quantidadeParcela : 1).ToString();
+            this.QuantidadeParcelas = quantidadeParcela;
+
+            int parcelasIniciais = QuantidadePermitida(quantidadeParcela, parcelasMaximas) ? quantidadeParcela : ParcelasMinimas;
+            this.textBoxParcelas.Text = parcelasIniciais.ToString();
             this.labelMaximo.Text = "Máximo de " + parcelasMaximas + (parcelasMaximas == 1 ? " parcela." : " parcelas.");
         }
 
@@ -40,7 +44,15 @@
         /// </summary>
         public static bool ValidaQuantidadeParcelas(string texto, int parcelasMaximas, out int quantidade)
         {
-            return int.TryParse(texto, out quantidade) && quantidade >= 1 && quantidade <= parcelasMaximas;
+            return int.TryParse(texto, out quantidade) && QuantidadePermitida(quantidade, parcelasMaximas);
+        }
+
+        /// <summary>
+        /// True when the number is from ParcelasMinimas to the maximum number of instalments.
+        /// </summary>
+        private static bool QuantidadePermitida(int quantidade, int parcelasMaximas)
+        {
+            return quantidade >= ParcelasMinimas && quantidade <= parcelasMaximas;
         }
 
         private void doOk()
@@ -50,13 +62,12 @@
             int quantidade;
             if (!ValidaQuantidadeParcelas(textBoxParcelas.Text.Trim(), parcelasMaximas, out quantidade))
             {
-                Sessao.ExibeMensagemAviso("Informe uma quantidade de parcelas entre 1 e " + parcelasMaximas + ".");
-                textBoxParcelas.SelectAll();
-                textBoxParcelas.Focus();
+                Sessao.ExibeMensagemAviso("Informe uma quantidade de parcelas entre " + ParcelasMinimas + " e " + parcelasMaximas + ".");
+                SelecionaParcelas();
                 return;
             }
 
-            quantidadeParcelas = quantidade;
+            QuantidadeParcelas = quantidade;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -76,6 +87,14 @@
 
         private void FormParcelamento_Shown(object sender, EventArgs e)
         {
+            SelecionaParcelas();
+        }
+
+        /// <summary>
+        /// Focuses the box with its whole text selected, so that typing replaces the number.
+        /// </summary>
+        private void SelecionaParcelas()
+        {
             textBoxParcelas.Focus();
             textBoxParcelas.SelectAll();
         }
